Camera transitions cannot be interrupted cleanly, and they report completion inconsistently. When a new camera change starts while an earlier one is still moving, the old movement keeps running and fights the new one. The multi-leg walk to the washing area is the worst case: its later legs start on their own and pull the camera away from the new target. Only three camera types ever invoke the completion callback. Every change should cancel any movement still in flight, and every camera type should invoke its callback once the camera has reached its final pose.

ChangeCamera starts independent DOTween tweens for each camera type and forgets them. Position and rotation are separate tweens on _currentCamera.transform. Some cases add more tweens on _clothesCamera.transform. Nothing keeps a handle on any of them, and nothing stops them when the next ChangeCamera call arrives, so two transitions can overlap and both write the same transform every frame.

The 去洗衣服镜头 case shows the problem most clearly. It chains three legs through OnComplete callbacks. Each callback creates the next DOMove or DORotateQuaternion only when the previous leg finishes. Suppose this transition is interrupted, for example by a switch to 洗衣服镜头. The pending callbacks still fire later and start fresh tweens toward _camera4 and then _camera5, long after the caller has moved on. Killing tweens by target would not help much either, because the next leg does not exist yet when the interruption happens.

Completion reporting is also uneven. The header comment says plainly that complete is called in only three cases, each when the position tween ends: 洗衣服镜头, 洗衣机特写镜头 and 洗衣液导入特写. The chained walk says outright that complete is never called. So do 点洗衣液镜头移动镜头, 返回洗衣液导入特写, the instant cut 晒衣服镜头 and the empty 开始镜头. A caller that wants to sequence work after any of those has to guess a delay. Even in the three cases that report, the callback hangs on the position tween, and the rotation tween runs beside it with an empty OnComplete.

I want each call to ChangeCamera to produce one transition object that can be stopped as a whole and that finishes exactly once. A DOTween Sequence fits this. I build it up front, append an interval where a delay is needed, and append each leg with its rotation joined to its position. For the two 0.5 s cases, I join the _clothesCamera tweens into the same sequence. The class keeps that sequence in a private _transition field. ChangeCamera and Init both kill the running one first, and the sequence's single OnComplete clears the field and then invokes complete.

Another option the code itself suggests is to keep the separate tweens and call DOKill on both camera transforms at the start of ChangeCamera. That handles the simple cases. It does not stop the chained walk, because its future legs are created later inside callbacks. It also does not give a single moment when everything has arrived. A sequence solves both. It also lets the chain become three plain appends instead of two nested callback pyramids.

To keep the cases short, I add two small helpers. AppendPose appends a position tween and joins the matching rotation tween. JoinPose joins both at the current insertion point, which puts _clothesCamera on the same clock as the main camera. A third helper, RotateTo, picks DOLocalRotateQuaternion or DORotateQuaternion from a flag. The two 0.5 s cases use local rotation today toward the target's world rotation, and the others use world rotation, so the flag keeps that difference exactly. Every tween still gets Ease.Linear.

The delays stay as they are. 衣服分类镜头 and the chained walk both wait 1 second before moving, which becomes AppendInterval(1f) at the head of the sequence. In 衣服分类镜头, _clothesCamera still snaps immediately to _camera2, as before. The snaps in 洗衣服镜头 and 洗衣液导入特写 stay outside the sequence too. 晒衐服镜头 remains an instant cut that also turns on _sun.

The per-frame liquid update in 点洗衣液镜头移动镜头 now hangs off the sequence's OnUpdate instead of the _clothesCamera move. The sequence lasts the same 0.5 s, and DOTween runs a sequence's OnUpdate after its nested tweens have been applied for that frame. So WashMachineControl.UpdateWashLiquidPosition still sees _clothesCamera in its updated position every frame of the move. 返回洗衣液导入特写 has no such update, as before.

Cases that build no sequence leave the local variable null. These are 开始镜头, which still does nothing, and 晒衣服镜头. After the switch, a null sequence means complete is invoked synchronously and the method returns. A built sequence gets the OnComplete that clears _transition and calls complete. I clear the field before calling complete. If the callback itself calls ChangeCamera, StopTransition then finds nothing to kill, and the new transition's handle is not wiped out afterwards.

There is one behavioural difference a caller will notice. complete now fires for every camera type, not just three. It fires synchronously for the instant and empty types, and at the end of the whole chain for the walk. A second difference is that an interrupted transition never calls its complete, because Kill without completing skips OnComplete. That seems right, since that camera pose is never reached. Both need to go into the comments: the header sentence about three cases, the chain's "never called" remark and the 晒衣服镜头 remark are all false after this change.

A subtle point concerns the chained walk. Before, the targets and durations of the second and third legs were read when each leg began. Now all of them are read when the transition is built. The _cameraN objects are preset poses, and the QIQIControl times are probably fixed settings, so this should not matter. I say it in the comment anyway. DOTween captures each tween's start value when that tween first plays, not when it is created. So the _camera4 leg still starts from wherever the _camera3 leg left the camera.

For a worked example, take QIQIControl times of 2 and _time5 of 1. Call ChangeCamera with 去洗衣服镜头, and 2 s later call it with 洗衣服镜头. Today the _camera3 legs are mid-flight at that moment and keep running alongside the new _camera5 tweens until 3 s. Which one writes last depends on update order. At 3 s, 洗衣服镜头's complete fires, but the _camera3 leg's OnComplete then launches a leg toward _camera4 that runs until 5 s, and a final leg reaches _camera5 at 7 s. With the new code, the walk's sequence is killed at 2 s. The camera moves from wherever it was to _camera5 over 1 s, complete fires once at 3 s, and nothing moves afterwards.

A second example is 晒衣服镜头 with a callback. Today the camera cuts to _camera8, _sun turns on, and the callback is silently dropped. Now the same cut happens and the callback runs before ChangeCamera returns. In the uninterrupted 洗衣服镜头 case with _time5 of 1, both versions move the camera to _camera5 over 1 s and call complete once at the end.

Zero durations need no special handling, because a zero-length leg in a sequence simply completes. Init now kills any running transition before snapping to _camera1. Otherwise a transition still in flight would drag the camera straight back off the reset pose. The layer-30 culling logic and OpenClothesCamera and CloseClothesCamera are untouched.

A test should pin down several things. complete must be called exactly once for every CameraType. It must be called immediately for 开始镜头 and 晒衣服镜头. A second ChangeCamera during the 去洗衣服镜头 chain must leave the camera at the second target, with no later movement and without the first callback firing. During 点洗衣液镜头移动镜头, UpdateWashLiquidPosition must be called on each frame of the 0.5 s move.

@@ -3,8 +3,9 @@
  * sequence, mostly with linear DOTween tweens. A second camera, _clothesCamera, is usually snapped
  * or tweened to the same pose so both views line up. Its active state goes together with bit 30 of
  * the main camera's culling mask. Some durations come from the QIQIControl singleton and others
- * from the local _time fields. ChangeCamera calls complete in only three cases, each when the
- * position tween ends.
+ * from the local _time fields. Each ChangeCamera call builds one transition, which first kills any
+ * transition still running. complete is called once the whole transition has finished, or right
+ * away for types that cut instantly or do nothing. An interrupted transition never calls it.
  */
 using System;
 using Talmenix.Alvedex;
@@ -45,7 +46,14 @@
         public float _time6 = 1;            //洗衣机特写镜头需要的时间
         public float _time7 = 1;            //洗衣液导入特写需要的时间
 
+        /// <summary>
+        /// The transition currently moving the cameras, if any. Starting a new transition or
+        /// calling Init kills it, so it never fights the next one, and its complete is dropped.
+        /// </summary>
+        private Sequence _transition;
+
         public void Init() {
+            StopTransition();
             _currentCamera.transform.position = _camera1.transform.position;
             _currentCamera.transform.rotation = _camera1.transform.rotation;
             // Puts layer 30 back into the main camera's mask. OpenClothesCamera removes it, and
@@ -55,65 +63,51 @@
         }
 
         public void ChangeCamera(CameraType type, Action complete = null) {
+            StopTransition();
+            Sequence sequence = null;
             switch (type) {
                 case CameraType.开始镜头:
                     break;
                 case CameraType.衣服分类镜头:
                     // Position and rotation tween in parallel over QIQIControl's _time2 after a 1
                     // second delay. Meanwhile _clothesCamera jumps straight to the target.
-                    _currentCamera.transform.DOMove(_camera2.transform.position, Singleton<QIQIControl>.Instance._time2).SetEase(Ease.Linear).SetDelay(1f);
-                    _currentCamera.transform.DORotateQuaternion(_camera2.transform.rotation, Singleton<QIQIControl>.Instance._time2).SetEase(Ease.Linear).SetDelay(1f);
+                    sequence = DOTween.Sequence();
+                    sequence.AppendInterval(1f);
+                    AppendPose(sequence, _currentCamera.transform, _camera2, Singleton<QIQIControl>.Instance._time2, false);
 
                     _clothesCamera.transform.position = _camera2.transform.position;
                     _clothesCamera.transform.rotation = _camera2.transform.rotation;
                     break;
                 case CameraType.去洗衣服镜头:
                     CloseClothesCamera();
-                    // Chains three legs, each started from the previous one's OnComplete: _camera3
-                    // after a 1 s delay over _time3, then _camera4 over _time4, then _camera5 over
-                    // _time5, all taken from QIQIControl. Rotation runs a matching chain. With
-                    // every time at 2, the camera rests on _camera5's pose after 1+2+2+2 = 7 s,
-                    // and complete is never called.
-                    _currentCamera.transform.DOMove(_camera3.transform.position, Singleton<QIQIControl>.Instance._time3).SetEase(Ease.Linear).SetDelay(1f).OnComplete(() => {
-                        _currentCamera.transform.DOMove(_camera4.transform.position, Singleton<QIQIControl>.Instance._time4).SetEase(Ease.Linear).OnComplete(() => {
-                            _currentCamera.transform.DOMove(_camera5.transform.position, Singleton<QIQIControl>.Instance._time5).SetEase(Ease.Linear);
-                        });
-                    });
-                    _currentCamera.transform.DORotateQuaternion(_camera3.transform.rotation, Singleton<QIQIControl>.Instance._time3).SetEase(Ease.Linear).SetDelay(1f).OnComplete(() => {
-                        _currentCamera.transform.DORotateQuaternion(_camera4.transform.rotation, Singleton<QIQIControl>.Instance._time4).SetEase(Ease.Linear).OnComplete(() => {
-                            _currentCamera.transform.DORotateQuaternion(_camera5.transform.rotation, Singleton<QIQIControl>.Instance._time5).SetEase(Ease.Linear);
-                        });
-                    });
+                    // Chains three legs in one transition: _camera3 after a 1 s delay over _time3,
+                    // then _camera4 over _time4, then _camera5 over _time5, all taken from
+                    // QIQIControl when the transition starts. Rotation moves with position on
+                    // every leg. With every time at 2, the camera rests on _camera5's pose after
+                    // 1+2+2+2 = 7 s, and complete is called then.
+                    sequence = DOTween.Sequence();
+                    sequence.AppendInterval(1f);
+                    AppendPose(sequence, _currentCamera.transform, _camera3, Singleton<QIQIControl>.Instance._time3, false);
+                    AppendPose(sequence, _currentCamera.transform, _camera4, Singleton<QIQIControl>.Instance._time4, false);
+                    AppendPose(sequence, _currentCamera.transform, _camera5, Singleton<QIQIControl>.Instance._time5, false);
                     
                     break;
                 case CameraType.洗衣服镜头:
-                    // Only the position tween calls complete, so callers are told once, after
-                    // _time5 seconds. The rotation tween has the same length and an empty
-                    // callback.
-                    _currentCamera.transform.DOMove(_camera5.transform.position, _time5).SetEase(Ease.Linear).OnComplete(() => {
-                         if (complete != null) complete();
-                        });
-                    _currentCamera.transform.DORotateQuaternion(_camera5.transform.rotation, _time5).SetEase(Ease.Linear).OnComplete(() => {
-                     });
+                    // Position and rotation move together over _time5, and callers are told
+                    // once, when both have arrived.
+                    sequence = DOTween.Sequence();
+                    AppendPose(sequence, _currentCamera.transform, _camera5, _time5, false);
 
                     _clothesCamera.transform.position = _camera5.transform.position;
                     _clothesCamera.transform.rotation = _camera5.transform.rotation;
                     break;
                 case CameraType.洗衣机特写镜头: 
-                    _currentCamera.transform.DOMove(_camera6.transform.position, _time6).SetEase(Ease.Linear).OnComplete(() => {
-                        if (complete != null) complete();
-                        });
-                    _currentCamera.transform.DORotateQuaternion(_camera6.transform.rotation, _time6).SetEase(Ease.Linear).OnComplete(() => {
-                         
-                     });
+                    sequence = DOTween.Sequence();
+                    AppendPose(sequence, _currentCamera.transform, _camera6, _time6, false);
                     break;
                 case CameraType.洗衣液导入特写:
-                    _currentCamera.transform.DOMove(_camera7.transform.position, _time7).SetEase(Ease.Linear).OnComplete(() => {
-                        if (complete != null) complete();
-                        });
-                    _currentCamera.transform.DORotateQuaternion(_camera7.transform.rotation, _time7).SetEase(Ease.Linear).OnComplete(() => {
-                         
-                     });
+                    sequence = DOTween.Sequence();
+                    AppendPose(sequence, _currentCamera.transform, _camera7, _time7, false);
 
                     _clothesCamera.transform.position = _camera7.transform.position;
                     _clothesCamera.transform.rotation = _camera7.transform.rotation;
@@ -121,29 +115,27 @@
                 // Rotation here is tweened in local space toward the target's world rotation,
                 // unlike the earlier cases.
                 case CameraType.点洗衣液镜头移动镜头:
-                    _currentCamera.transform.DOMove(_camera9.transform.position, 0.5f).SetEase(Ease.Linear);
-                    _currentCamera.transform.DOLocalRotateQuaternion(_camera9.transform.rotation, 0.5f).SetEase(Ease.Linear);
-
-                    // Each frame of _clothesCamera's 0.5 s move calls
-                    // WashMachineControl.UpdateWashLiquidPosition, keeping that object in step
-                    // with the camera.
-                    _clothesCamera.transform.DOMove(_camera9.transform.position, 0.5f).SetEase(Ease.Linear).OnUpdate(() => {
+                    sequence = DOTween.Sequence();
+                    AppendPose(sequence, _currentCamera.transform, _camera9, 0.5f, true);
+
+                    // _clothesCamera moves alongside over the same 0.5 s, and each frame of the
+                    // transition calls WashMachineControl.UpdateWashLiquidPosition, keeping that
+                    // object in step with the camera.
+                    JoinPose(sequence, _clothesCamera.transform, _camera9, 0.5f, true);
+                    sequence.OnUpdate(() => {
                          Singleton<WashMachineControl>.Instance.UpdateWashLiquidPosition();
                      });
-                    _clothesCamera.transform.DOLocalRotateQuaternion(_camera9.transform.rotation, 0.5f).SetEase(Ease.Linear);
                     break;
                 case CameraType.返回洗衣液导入特写:
                     // Goes back to _camera7's pose over the same fixed 0.5 s, without the
                     // per-frame liquid update.
-                    _currentCamera.transform.DOMove(_camera7.transform.position, 0.5f).SetEase(Ease.Linear);
-                    _currentCamera.transform.DOLocalRotateQuaternion(_camera7.transform.rotation, 0.5f).SetEase(Ease.Linear);
-
-                    _clothesCamera.transform.DOMove(_camera7.transform.position,0.5f).SetEase(Ease.Linear);
-                    _clothesCamera.transform.DOLocalRotateQuaternion(_camera7.transform.rotation, 0.5f).SetEase(Ease.Linear);
+                    sequence = DOTween.Sequence();
+                    AppendPose(sequence, _currentCamera.transform, _camera7, 0.5f, true);
+                    JoinPose(sequence, _clothesCamera.transform, _camera7, 0.5f, true);
                     break;
                 case CameraType.晒衣服镜头:
-                    // An instant cut with no tween; it also activates _sun. As in the tweened
-                    // cases without it, complete is not called.
+                    // An instant cut with no tween; it also activates _sun. complete is called
+                    // right away.
                     _sun.SetActive(true);
                     _currentCamera.transform.position = _camera8.transform.position;
                     _currentCamera.transform.rotation = _camera8.transform.rotation;
@@ -153,6 +145,48 @@
                     break;
             }
 
+            // Types that cut instantly, or do nothing, report completion right away.
+            if (sequence == null) {
+                if (complete != null) complete();
+                return;
+            }
+
+            _transition = sequence;
+            sequence.OnComplete(() => {
+                _transition = null;
+                if (complete != null) complete();
+            });
+        }
+
+        /// <summary>
+        /// Kills the running transition, if any, without calling its complete.
+        /// </summary>
+        private void StopTransition() {
+            if (_transition != null && _transition.IsActive()) _transition.Kill();
+            _transition = null;
+        }
+
+        /// <summary>
+        /// Appends a leg that moves mover to target's pose, rotation running with position.
+        /// </summary>
+        private void AppendPose(Sequence sequence, Transform mover, Camera target, float duration, bool localRotation) {
+            sequence.Append(mover.DOMove(target.transform.position, duration).SetEase(Ease.Linear));
+            sequence.Join(RotateTo(mover, target, duration, localRotation));
+        }
+
+        /// <summary>
+        /// Runs a move of mover to target's pose alongside the last appended leg.
+        /// </summary>
+        private void JoinPose(Sequence sequence, Transform mover, Camera target, float duration, bool localRotation) {
+            sequence.Join(mover.DOMove(target.transform.position, duration).SetEase(Ease.Linear));
+            sequence.Join(RotateTo(mover, target, duration, localRotation));
+        }
+
+        private Tween RotateTo(Transform mover, Camera target, float duration, bool localRotation) {
+            if (localRotation) {
+                return mover.DOLocalRotateQuaternion(target.transform.rotation, duration).SetEase(Ease.Linear);
+            }
+            return mover.DORotateQuaternion(target.transform.rotation, duration).SetEase(Ease.Linear);
         }
 
         public void OpenClothesCamera() {
